Scrolling through the track list starts a new preview for every row that passes the centre. A quick flick over a handful of rows therefore fires off a string of previews nobody wants to hear, and only the last one matters. Please make it possible to set, per list in the inspector, how long a row must stay centred during scrolling before its preview begins. The highlight, the stored selection and the list view should still follow the scroll immediately. Lists that leave the setting alone must behave as they do now, and code that selects a row directly should still get its preview at once.

Today the preview is tied directly to the index change. Update turns the clip offset into a row, and whenever that row differs from currentIndex it calls OnChangeIndexEvent, which ends by reading selectMusic from ListSceneManager, calling PlayMusicSample and then OnUpdateListView. Nothing in that path separates a row the user has landed on from a row that is merely passing by, so each crossing of a row boundary costs a full preview start.

Take a flick from row 0 to row 5 in which every row is centred for about 0.05 seconds. Under the present code that is five index changes and five PlayMusicSample calls, for rows 1 to 5, though only row 5 is where the user stops. With a delay of 0.4 seconds, each change sets a fresh due time. If row 5 becomes centred at time 10.25, its preview falls due at 10.65 and is the only one that starts. With the delay left at 0, the same flick still gives five calls, in the same order relative to OnUpdateListView as now.

Only the preview should wait. The highlight and the stored track are what the user sees and what a selection probably acts on, so holding those back would make the list feel sluggish and could leave the stored track behind the centred row. I therefore keep the whole index change immediate and make just its last audible step deferrable. OnUpdateListView also stays in the immediate part.

The delay belongs to scrolling, not to every selection. ListMainView resets centeredObjIndex to 0 when the grid has shrunk below it and calls OnChangeIndexEvent itself, and there a preview at once is the expected result. So the public method keeps its name and signature and passes a delay of zero to a private ChangeIndex, while the scroll path passes the configured value. That is better than an extra optional parameter on the public method, because existing callers need not know that the delay exists.

The setting is a serialized float beside _grid, in seconds, with a default of 0. A scene that has no stored value for it gets the initializer, so no list changes until someone sets it. The test is previewDelay > 0f, which means a negative number typed in the inspector simply behaves like zero, with no separate validation needed.

The awkward part is that Update skips its work while the clip offset is unchanged, and a view at rest is exactly the state in which a waiting preview falls due. A timer check placed after that early exit would never run once the scroll stops. I split the row detection into UpdateCenteredRow, so that its early return leaves only that method, and Update then always goes on to UpdateWaitingPreview. The order matters as well: if the row changes in the very frame an old preview falls due, the change is handled first and resets the wait, so the row just left does not get a brief burst of sound.

A coroutine or Invoke would also work, but both need explicit cancelling on every row change, and Invoke still fires on a disabled component. A flag and a due time checked from Update are simpler: each new row overwrites the due time, and nothing fires while the component is disabled or after it is destroyed. If it is disabled during a wait and enabled again later, the preview starts then, which is reasonable for a row that is still selected. I use Time.time, so a time scale of zero would hold the wait; that is probably irrelevant on a list screen.

A waiting preview must not outlive the row it was meant for. ChangeIndex clears the flag before anything else, including before the check for an empty grid. If the list is emptied and OnChangeIndexEvent is called, the method returns early, but no preview from the former list starts afterwards. A direct selection in the middle of a wait likewise drops the wait and plays its own track once, not twice. When a wait does end, PlayPreview reads selectMusic at that moment, so it follows the current selection; FADE_TIME and the scaling of previewStart are passed exactly as before, 12.5 still becoming 12500.

One consequence of the setting should be understood: while a new row waits, whatever preview was already playing carries on, because nothing here stops it. Going from a row to its neighbour and back within the delay ends with the first row's preview starting over once it has been centred long enough. That matches the present habit of starting a preview on every arrival, and I see no need for special handling.

Tests should pin down four things. With a delay of 0, each row change calls PlayMusicSample in the same frame. With a positive delay, several quick changes give one call, for the last row, and it comes even though the view has stopped moving. A direct OnChangeIndexEvent plays at once whatever the setting and cancels a pending wait. Emptying the grid and then calling OnChangeIndexEvent during a wait leads to no call at all.

@@ -1,8 +1,9 @@
 /*
  * Tracks which grid row sits at the centre of the scroll view. Each frame, Update turns the
- * panel's clip offset into a row index. When the index changes, OnChangeIndexEvent moves the
+ * panel's clip offset into a row index. When the index changes, ChangeIndex moves the
  * highlight, stores the track or event in ListSceneManager, starts the track preview and refreshes
- * the list view.
+ * the list view. While the user scrolls, the preview can be held back until a row has stayed at
+ * the centre for _previewDelay seconds.
  */
 using UnityEngine;
 
@@ -18,11 +19,20 @@
 	[SerializeField]
 	private UIGrid _grid;
 
+	// Seconds a row must stay centred while scrolling before its preview starts; 0 starts it at once.
+	[SerializeField]
+	private float _previewDelay = 0f;
+
 	private int currentIndex;
 	
 	private bool _isSeEnable;
 
     private float offsetY = -1;
+
+	private bool _isPreviewWaiting;
+
+	// Time.time at which the waiting preview starts.
+	private float _previewDueTime;
 
 	public int centeredObjIndex{
 		get { return currentIndex;}
@@ -38,6 +48,13 @@
 
     void Update()
     {
+        UpdateCenteredRow();
+        // Runs even while the view is still, as that is when a waiting preview falls due.
+        UpdateWaitingPreview();
+    }
+
+    private void UpdateCenteredRow()
+    {
         // Skips the work while the view has not moved.
         if (-1 * _scrollView.panel.clipOffset.y == offsetY)
             return;
@@ -49,12 +66,20 @@
         newIndex = Mathf.Clamp(newIndex, 0, _grid.GetChildList().Count - 1);
         
         if(currentIndex != newIndex){
-            OnChangeIndexEvent(newIndex);
+            ChangeIndex(newIndex, _previewDelay);
         }
     }
 	
+	// Selects the row and starts its preview at once, whatever the scrolling delay is.
 	public void OnChangeIndexEvent (int newIndex)
 	{
+		ChangeIndex (newIndex, 0f);
+	}
+
+	private void ChangeIndex (int newIndex, float previewDelay)
+	{
+		// A preview that still waits belongs to the row being left.
+		_isPreviewWaiting = false;
 
 		if (_grid.GetChildList ().Count == 0) {
 			return;
@@ -81,9 +106,30 @@
 			break;
 		}
 
+		if (previewDelay > 0f) {
+			_isPreviewWaiting = true;
+			_previewDueTime = Time.time + previewDelay;
+		} else {
+			PlayPreview ();
+		}
+		ListSceneManager.s_instance.OnUpdateListView ();
+	}
+
+	private void UpdateWaitingPreview ()
+	{
+		if (!_isPreviewWaiting || Time.time < _previewDueTime) {
+			return;
+		}
+
+		_isPreviewWaiting = false;
+		PlayPreview ();
+	}
+
+	// Starts the preview of the track that ListSceneManager holds as selected.
+	private void PlayPreview ()
+	{
 		Music music = ListSceneManager.s_instance.selectMusic;
 		// previewStart is scaled by 1000 and truncated, e.g. 12.5 becomes 12500.
 		MusicPlayer.Instance.PlayMusicSample (music.filename, FADE_TIME, (long)(music.previewStart * ROUND));
-		ListSceneManager.s_instance.OnUpdateListView ();
 	}
 }
